Let the player step back and forward through tints on the tint screen. Today each selection goes straight onto the car, and the tint it replaces is forgotten, so comparing two shades means finding the earlier one in the list again. Pressing Z should return to the previously applied tint and Y should go forward again. Both actions should also be open to the view, for on-screen buttons. Picking a new tint drops the forward steps. Nothing should happen while the car preview is open. A car that arrives untinted only steps back as far as the first tint picked.

The selection handler on this screen does one thing: it passes the selected item's tint to DoTint. Nothing reads the tint that was on the car beforehand, so once the call is made this class has no record of what was replaced. The header says a restore point is taken when the screen starts, but that is a single point for the whole visit, which does not help someone deciding between the last two shades.

Choosing a tint is mostly comparison, so the useful operation is a step back and a step forward. I want an ordinary undo and redo pair: one stack for tints that were replaced, one for tints that were stepped away from. A fresh pick clears the second stack, because the forward steps no longer follow from what is on the car.

The first question is what to record. I could store the selected item's tint, but then the tint the car arrived with would never enter the history, because the preselection happens before the handler is attached. Reading CurrentTint just before DoTint covers both cases: on the first pick it gives the arriving tint, and afterwards it gives the previous pick. This relies on DoTint updating CurrentTint by the time it returns, and on CurrentTint handing back a distinct object per tint rather than one that is altered in place. Both are probably so, but they should be checked.

The second question is how to apply a recorded tint. Calling DoTint directly would leave the list highlighting a different entry from the one on the car. SelectByColor moves the selection, and the comment beside the subscription says the handler is attached late precisely so that the preselection does not call DoTint. So once the handler is attached, selecting by colour does reach DoTint, and the list and the car stay together through one path.

That path runs back through the handler, which would otherwise record the replay as a new pick and wipe the forward stack. I therefore need a flag that is set only while a step is being replayed. The handler still applies the tint in that case, but leaves the history alone, and the stepping code moves the replaced tint to the opposite stack itself. The flag is cleared in a finally block, because leaving it set after an exception would silently stop all later recording.

Take a car that opens with tint A, where the player picks B and then C. Under the present lines DoTint receives B, then C, and pressing Z does nothing. Under the new lines the back stack holds A, then A and B, with C on the car. Z selects B, leaving A behind it and C ahead. Another Z selects A, with the back stack empty. Y then brings B back. If the player now picks D, the back stack holds A and B, and C is gone from the forward stack.

Now take a car with no tint. Picking A replaces null, and SelectByColor is given a real colour everywhere else, so there is no list entry that stands for having no tint. I do not record null. Picking B afterwards records A, so one Z goes to A and a second Z does nothing. Going all the way back to an untinted car would need a removal operation from the customization manager, which is a separate matter.

A related edge is an arriving tint that has no entry in the list. SelectByColor would then probably leave the selection where it is, so the step is used up without a visible change. The tint on the car goes onto the forward stack and Y selects it again, so nothing is damaged. I accept that rather than guess at how the list reports a failed match.

The preview needs care as well. PreviewCar clears PlaceCamera and the callback given to OpenView sets it again, but Update has no condition on the preview, so keys could still reach this screen while the other view is on top. A flag of its own, raised in PreviewCar and lowered in that same callback, makes stepping inert for that period. I prefer this to reading PlaceCamera, which is about the camera and should stay free to change for camera reasons. This assumes the callback runs when the preview closes, as restoring the camera there suggests. The left stick check itself keeps its present behaviour.

For input, the left stick is already taken by the preview, and I do not want to claim another gamepad button without knowing what the base class does with it. Z and Y on the keyboard, read through Unity's Input class, are familiar choices. Whether the base class already uses either key is worth a quick check. The two actions are public, like PreviewCar, so that a view can attach buttons to them, which would also give gamepad players a route.

The history belongs to one context. Context initialisation prepares a new list, so tints recorded earlier should not carry over, possibly to a different car. I clear both stacks there and lower the preview flag, next to where PlaceCamera is set to true and before the handler is attached. I put no cap on the stacks, since they only grow by one reference per pick during a visit.

A test should pin down the sequence A, B, C, then back twice and forward once, checking both the selected entry and the tint passed to DoTint at each step. It should also check that a new pick after stepping back empties the forward steps, that stepping on an empty history calls nothing, that an untinted car stops at its first pick, and that neither action does anything between opening the preview and its callback.

@@ -2,8 +2,10 @@
  * Runs the tint customization screen. Context init fills a VMTintContext with the current car's
  * stock tints, preselects the customization manager's current tint, then sends later selections to
  * DoTint. OnInitEvent starts the customization manager on the current car and takes a restore
- * point. Pressing the left stick opens a car preview with PlaceCamera cleared.
+ * point. Pressing the left stick opens a car preview with PlaceCamera cleared. Z and Y step back
+ * and forward through the tints applied on this screen, except while the preview is open.
  */
+using System.Collections.Generic;
 using EVTELIX;
 using EVTELIX.Network;
 using EVTELIX.Network.Thrift.Model;
@@ -19,6 +21,14 @@
     [Inject]
     private EnvironmentManager environmentManager;
     #endregion
+    // Tints replaced by later selections, most recent on top.
+    private readonly Stack<CustomizationColor> undoTints = new Stack<CustomizationColor>();
+    // Tints stepped away from by UndoTint, most recent on top.
+    private readonly Stack<CustomizationColor> redoTints = new Stack<CustomizationColor>();
+    // True while UndoTint or RedoTint changes the selection.
+    private bool isReplayingTint;
+    private bool isPreviewOpen;
+
     /// <summary>
     /// Null whenever Context is not a VMTintContext.
     /// </summary>
@@ -55,6 +65,10 @@
         }
         
         ContextTint.PlaceCamera = true;
+        // Tints recorded for an earlier context do not belong to this one.
+        undoTints.Clear();
+        redoTints.Clear();
+        isPreviewOpen = false;
         // Attached after SelectByColor, so the preselection made above does not call DoTint.
         ContextTint.TintsList.OnSelectionChange += OnTintSelected;
     }
@@ -79,7 +93,23 @@
 
     private void OnTintSelected()
     {
+        // Read before DoTint replaces it.
+        CustomizationColor replacedTint = customizationManager.CurrentTint;
+
         customizationManager.DoTint(ContextTint.TintsList.SelectedItem.Tint);
+
+        // While replaying, StepTint keeps the history itself.
+        if (isReplayingTint)
+        {
+            return;
+        }
+
+        // An untinted car has no list entry to step back to.
+        if (replacedTint != null)
+        {
+            undoTints.Push(replacedTint);
+        }
+        redoTints.Clear();
     }
 
     protected override void Update()
@@ -90,18 +120,60 @@
         {
             PreviewCar();
         }
+
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            UndoTint();
+        }
+        else if (Input.GetKeyDown(KeyCode.Y))
+        {
+            RedoTint();
+        }
     }
 
     #endregion
 
+    public void UndoTint()
+    {
+        StepTint(undoTints, redoTints);
+    }
+
+    public void RedoTint()
+    {
+        StepTint(redoTints, undoTints);
+    }
+
+    private void StepTint(Stack<CustomizationColor> source, Stack<CustomizationColor> destination)
+    {
+        if (isPreviewOpen || source.Count == 0)
+        {
+            return;
+        }
+
+        destination.Push(customizationManager.CurrentTint);
+
+        // The selection change applies the tint through OnTintSelected.
+        isReplayingTint = true;
+        try
+        {
+            ContextTint.SelectByColor(source.Pop());
+        }
+        finally
+        {
+            isReplayingTint = false;
+        }
+    }
+
     public void PreviewCar()
     {
+        isPreviewOpen = true;
         ContextTint.PlaceCamera = false;
         
         // The callback passed to OpenView sets PlaceCamera back to true.
         UIRootManager.OpenView<VMCarPreview>(null, null, (ViewModelAbstract vm) =>
         {
             ContextTint.PlaceCamera = true;
+            isPreviewOpen = false;
         });
     }
 }
